On the storey plan with maximum line loads, fictitious shells do not get the same placement as slab marks. Their drawing code works out a shifted and scaled line, ignores the result and draws with the segment it started from, so the values can land away from the edge they describe. The same file also handles downward and upward edges in two copied blocks, which invites more drift of this kind. Fictitious shells should be placed by the same rules as slabs, and both edge directions should be collected alike. Slab output and the collected maxima must stay as they are.

The clearest fault is in the drawing of fictitious shells. The statement lineSegment2D.Offset(1.5 / 20).Scale(10) stands alone and its result goes nowhere, and then lineSegment2D itself goes to Results twice. The slab code does the same kind of work but stores the outcome in newLineSegment2D and passes that on. So the two kinds of shell follow different conventions for the same two operations, and only one of them can be relying on the returned line.

Whether this shows on the page depends on how Offset and Scale behave. If they return a new segment, which the slab code and its variable name suggest, the fictitious shell is drawn unshifted and unscaled. If they change the segment in place and also return it, today's output happens to be right. I think the first is more probable, but it still has to be checked. Using the returned value is correct in both cases, so the fix does not hang on the answer.

Take a fictitious shell whose edge runs from (0, 0) to (3, 0), and assume new segments are returned. Under the present lines, Results receives (0, 0) to (3, 0). Under the new lines the segment is shifted sideways by 0.075 and multiplied by 10, so it runs from x = 0 to x = 30 and lies 0.75 off the axis. Which side it lies on is decided by Offset, exactly as it is for slabs.

Assigning the result in that one place would cure the symptom, and it is the smallest possible answer. I don't want to stop there, because the fault exists only because the last steps are written twice: offset by half the thickness, scale by ten, draw the bottom, draw the top. If both loops hand over an edge line and a thickness and one method does the rest, there is no second copy left to forget an assignment.

That shared method, DrawElementResults, takes the element's Guid, an edge line in global coordinates and the thickness. It places the line, sets IsTop to false and calls Results, then sets IsTop to true and calls Results again. The order of bottom before top matters, since the flag both selects the collection and feeds the layer naming, so I keep it exactly.

Slabs need one more step that fictitious shells do not have, the shift by the distance to the shell corner held in isPartial. That stays in the slab loop, which passes lineSegment2D.Offset(isPartial). The shared method then applies half the thickness and the scale. For an isPartial of 5 and a thickness of 0.2, the chain is still an offset of 5, an offset of 0.1 and a scale of 10, in that order, so slab lines come out where they do now.

For fictitious shells the present code carries the thickness in two forms: 1.5 / 20 for the offset and 0.15 for the value passed to Results. The first is simply half of the second, 0.075. A single FictitiousShellThickness of 0.15 covers both once the shared method does the halving, and it stops the pair from drifting apart if the nominal thickness ever changes.

I considered going further and moving the bounding box and the transformation to global coordinates into the shared method too. The two marks are different types, though, and a common helper would need either a shared abstraction for them or a signature full of geometry types. The gain is small next to that coupling, so each loop keeps building its own edge line and only the placement is shared.

The collecting side has the same weakness in another shape. The gathered results are filtered once for a vertical global Y axis, and then every result is tested again for down and for up inside every load combination, with the tolerance Math.Pow(10, -5) spelled out three times. The two inner blocks are identical apart from the collection they add to. Nothing is wrong there today, but a change to one block can easily miss the other, which is the very kind of slip the fictitious shells show.

An edge does not change direction between load combinations, so the split belongs where the results are gathered. DrawMaximumForces can fill bottomResults with edges whose Z is within the tolerance of -1 and topResults with those within it of 1. Together these hold exactly what the present filter keeps. A Z of -0.999996 is 4e-6 from -1 and goes to the bottom list, as it reaches the bottom collection now. A Z of 0.9 is 0.1 from 1 and is dropped under both versions. No value can be near both, so nothing is counted twice.

With the lists split, one method, CollectMaximumForces, walks the load combinations of a type, then the edges, then the line loads, skips the loads that AnyLoad reports as empty and returns a filled ShellMaximumForces. It runs once per list. Within each collection AddForce sees the same loads in the same order as before, because the present loops only interleave the two collections and never mix their contents. Even if ties between equal maxima are settled by arrival order, the same combination should win.

One cost is that GetAllLoadCombinationsToPrintByType is asked twice per type instead of once. It is probably a plain selection that gives the same answer both times, which should still be confirmed. I could fetch the combinations once and pass them along, but that adds another argument for little benefit. In return, the direction of each edge is no longer worked out again for every combination.

The type is passed to the collector as an argument, while GetMaximumForceLoadCombinationType goes on reading it from the field. The sequence in DrawMaximumForces, set the field, collect, draw, therefore still holds. Fresh collections are still created for each type, so maxima cannot carry over from one type to the next. DrawMaximumForces stays public and without parameters, which is how the storey plane print for maximum loads calls it.

Tests should pin the placement first: a fictitious shell and a slab with thickness 0.15, a zero corner distance and the same edge should give dimension lines with the same end points. A second case should feed edges with Z of -1, 1 and 0.9 and check that the first reaches only the bottom, the second only the top, and the third neither. A third should print two load combination types with different loads and check that each type shows only its own maxima. It is also worth comparing a plan that has fictitious shells by eye, since their values are the one thing a reader may see move.

@@ -39,6 +39,14 @@
 {
     public class PdfStoreyCanvasMaximumLineResults
     {
+        /// <summary>
+        /// Largest distance of the global Y axis' Z component from -1 or +1 that counts as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 1e-5;
+        /// <summary>
+        /// Nominal thickness used to place the values of fictitious shells.
+        /// </summary>
+        private const double FictitiousShellThickness = 0.15;
         private readonly IPdfBuilder pdfBuilder;
         private readonly IBuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
@@ -57,9 +65,14 @@
         private ShellMaximumForces elementMaximumForcesTop;
         private readonly Common.Language.Mechanics.MechanicsLanguage mechanicsLanguage = new();
         /// <summary>
-        /// Filled once per DrawMaximumForces call and reused for every load combination type.
-        /// </summary>
-        private IList<DimensionResult3D> results;
+        /// Edge results whose global Y points down. Filled once per DrawMaximumForces call and
+        /// reused for every load combination type.
+        /// </summary>
+        private IList<DimensionResult3D> bottomResults;
+        /// <summary>
+        /// Same as the bottom results, for edges whose global Y points up.
+        /// </summary>
+        private IList<DimensionResult3D> topResults;
         private LoadCombinationType loadCombinationType;
 
         public PdfStoreyCanvasMaximumLineResults(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, EdgeConnectionResultSelector edgeConnectionResultSelector, FloorLoadPlanMembershipLayerBuilder floorLoadPlanMembershipLayerBuilder)
@@ -74,11 +87,12 @@
 
         public void DrawMaximumForces()
         {
-            // Keeps only results whose global Y axis has a Z component of magnitude 1 within 1e-5.
-            // For example, Z = -0.999996 gives |0.999996 - 1| = 4e-6 and is kept, while Z = 0.9 is
-            // dropped.
-            results = edgeConnectionResultSelector.GetElementsLoads(buildingSelector.Shells().GetFEMMarks())
-                .Where(x => Math.Abs(Math.Abs(x.GetGlobalY().Z) - 1) < Math.Pow(10, -5)).ToList();
+            // Splits the edges by the direction of their global Y axis. For example, Z = -0.999996
+            // is 4e-6 away from -1 and goes to the bottom, while Z = 0.9 is near neither -1 nor +1
+            // and is dropped.
+            var edgeResults = edgeConnectionResultSelector.GetElementsLoads(buildingSelector.Shells().GetFEMMarks()).ToList();
+            bottomResults = edgeResults.Where(x => Math.Abs(x.GetGlobalY().Z + 1) < VerticalTolerance).ToList();
+            topResults = edgeResults.Where(x => Math.Abs(x.GetGlobalY().Z - 1) < VerticalTolerance).ToList();
             Canvas = pdfBuilder.ContinueCanvas();
             // These builder settings hold for every type in the loop; only the load combination
             // layer changes per type.
@@ -101,44 +115,32 @@
         {
             // Fresh collections for each type keep the maxima of one type from appearing under
             // another.
-            elementMaximumForcesBottom = new ShellMaximumForces();
-            elementMaximumForcesTop = new ShellMaximumForces();
-            foreach (var loadCombination in loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType))
-            {
-                foreach (var result in results)
+            elementMaximumForcesBottom = CollectMaximumForces(loadCombinationType, bottomResults);
+            elementMaximumForcesTop = CollectMaximumForces(loadCombinationType, topResults);
+        }
+
+        private ShellMaximumForces CollectMaximumForces(LoadCombinationType combinationType, IList<DimensionResult3D> edgeResults)
+        {
+            var maximumForces = new ShellMaximumForces();
+            foreach (var loadCombination in loadCombinationService.GetAllLoadCombinationsToPrintByType(combinationType))
+            {
+                foreach (var result in edgeResults)
                 {
-                    // Down-pointing Y (Z within 1e-5 of -1) goes to the bottom collection. The
-                    // filter in DrawMaximumForces means each result matches exactly one of this
-                    // check and the next.
-                    if (Math.Abs(result.GetGlobalY().Z - (-1)) < Math.Pow(10, -5))
+                    foreach (var lineLoad3D in result.GetForceY(loadCombination.Guid))
                     {
-                        foreach (var lineLoad3D in result.GetForceY(loadCombination.Guid))
+                        // Line loads that AnyLoad reports as empty are skipped, so they never
+                        // create entries.
+                        if (!lineLoad3D.AnyLoad())
                         {
-                            // Line loads that AnyLoad reports as empty are skipped, so they never
-                            // create entries.
-                            if (!lineLoad3D.AnyLoad())
-                            {
-                                continue;
-                            }
-
-                            elementMaximumForcesBottom.AddForce(lineLoad3D, result.GetLineIndex(), loadCombination.Guid);
+                            continue;
                         }
-                    }
-
-                    if (Math.Abs(result.GetGlobalY().Z - 1) < Math.Pow(10, -5))
-                    {
-                        foreach (var lineLoad3D in result.GetForceY(loadCombination.Guid))
-                        {
-                            if (!lineLoad3D.AnyLoad())
-                            {
-                                continue;
-                            }
-
-                            elementMaximumForcesTop.AddForce(lineLoad3D, result.GetLineIndex(), loadCombination.Guid);
-                        }
+
+                        maximumForces.AddForce(lineLoad3D, result.GetLineIndex(), loadCombination.Guid);
                     }
                 }
             }
+
+            return maximumForces;
         }
 
         private void DrawResults()
@@ -170,18 +172,8 @@
                 // 1) gives 4 > 0, so the shift is +5; perpendicular (0, -1) gives -4 and a shift
                 // of -5.
                 var isPartial = 0 < newDirection.X * perpendicular.X + newDirection.Y * perpendicular.Y ? newDirection.GetLength() : -newDirection.GetLength();
-                // The offsets apply in order, corner distance first and then half the mark
-                // thickness, before Scale(10); AddValue's minimum distance uses the same factor
-                // 10.
-                var newLineSegment2D = lineSegment2D.Offset(isPartial).Offset(elementMark.Mark.Thickness / 2).Scale(10);
-
-                // IsTop both picks the collection in Results and feeds layer naming, so it is set
-                // before each call; bottom and top share the same segment.
-                floorLoadPlanMembershipLayerBuilder.IsTop = false;
-                Results(elementMark.Element.Guid, newLineSegment2D, elementMark.Mark.Thickness);
-
-                floorLoadPlanMembershipLayerBuilder.IsTop = true;
-                Results(elementMark.Element.Guid, newLineSegment2D, elementMark.Mark.Thickness);
+                // Only the corner distance is applied here; DrawElementResults adds the rest.
+                DrawElementResults(elementMark.Element.Guid, lineSegment2D.Offset(isPartial), elementMark.Mark.Thickness);
             }
         }
 
@@ -196,12 +188,27 @@
                 var lineSegment3D = LineSegment3D.NewLineSegment().Point1(bbox.MinimumPoint.TransformLocalToGlobal(quaternion, point3D))
                     .Point2(bbox.MaximumPoint.TransformLocalToGlobal(quaternion, point3D));
                 var lineSegment2D = LineSegment2D.NewLineSegment().Point1(lineSegment3D.Point1).Point2(lineSegment3D.Point2);
-                lineSegment2D.Offset(1.5 / 20).Scale(10);
-                floorLoadPlanMembershipLayerBuilder.IsTop = false;
-                Results(elementMark.Element.Guid, lineSegment2D, 0.15);
-                floorLoadPlanMembershipLayerBuilder.IsTop = true;
-                Results(elementMark.Element.Guid, lineSegment2D, 0.15);
-            }
+                DrawElementResults(elementMark.Element.Guid, lineSegment2D, FictitiousShellThickness);
+            }
+        }
+
+        /// <summary>
+        /// Places the edge line of one element on the canvas and draws its bottom and top maxima.
+        /// The edge line is given in global coordinates, for slab marks and fictitious shells alike.
+        /// </summary>
+        private void DrawElementResults(Guid elementGuid, LineSegment2D edgeLine, double elementThickness)
+        {
+            // Half the thickness is applied before Scale(10); AddValue's minimum distance uses the
+            // same factor 10.
+            var canvasLine = edgeLine.Offset(elementThickness / 2).Scale(10);
+
+            // IsTop both picks the collection in Results and feeds layer naming, so it is set
+            // before each call; bottom and top share the same segment.
+            floorLoadPlanMembershipLayerBuilder.IsTop = false;
+            Results(elementGuid, canvasLine, elementThickness);
+
+            floorLoadPlanMembershipLayerBuilder.IsTop = true;
+            Results(elementGuid, canvasLine, elementThickness);
         }
 
         private void Results(Guid elementGuid, LineSegment2D lineSegment, double elementThickness)
